Today the exit confirmation can only be closed by the player: Yes quits, and No, the close button or a tap outside the dialog dismisses it. The game has no way to close it itself, for example when the app loses focus or another screen takes over. Nor can it ask whether the dialog is up. Add a public way to dismiss the dialog, with or without the zoom-out, and to ask whether it is showing. Repeated close requests during the zoom-out should not stack. Yes should not quit once closing has begun.

The dialog is entirely static. Show sets shown, remembers whether the HUD should come back, draws the scene and wires Yes, No and close. It then sets a modal denial handler and zooms the scene in. Every dismissal goes through OnExitGameDialogClose, which starts the zoom-out and hands OnCloseDone to AnimateFX as its callback. OnCloseDone clears shown, removes the scene, calls UnsetModal, re-enables GJGameEngine and shows the HUD again if hud_was_visible is set. All of these methods are private except Show. The rest of the game can open the dialog, and MainGame does so with a bare Show() call, but it cannot close it or even find out that it is open.

That gap matters whenever the game needs the screen back without the player's help. A scene change or a pause handler might want the confirmation gone. So would a second press of whatever key opened it. Right now such code would have to leave the dialog up, with the modal state and the hidden HUD along with it. So I want a public Hide and a read-only IsShown. IsShown simply reports shown. That flag is already true from Show until OnCloseDone, which includes the zoom-out. That is the right meaning for a caller asking whether the dialog still owns the screen.

Hide comes in two forms. Hide() behaves as if No had been pressed and runs the usual zoom-out. Hide(bool animate) with false calls OnCloseDone straight away, for callers that cannot wait for an animation. I use an overload rather than an optional parameter to match the file's plain style. It also keeps the existing Show() call untouched. Both forms do nothing when shown is false, so calling Hide with no dialog up is harmless.

Once code outside the file can close the dialog, the current lack of any "already closing" state becomes a real problem. Consider the player pressing No and then, within APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, tapping close or outside the dialog. The present lines call OnExitGameDialogClose again. That calls AnimateFX on the same scene a second time with a second OnCloseDone callback. When both callbacks fire, the second one finds scene null and skips RemoveScene. But it still calls UnsetModal again and ShowHUD again when hud_was_visible is set. That second UnsetModal could lift a modal state something else has set in the meantime. A Hide() from game code at the same moment would add a third close request, so the problem only gets more likely.

I add a static closing flag. Show resets it next to shown = true. OnCloseDone clears it next to shown = false. OnExitGameDialogClose returns early if it is already set, and otherwise sets it before starting the zoom-out. With that, the No-then-close sequence gives one AnimateFX and one OnCloseDone. The second request sees closing true and returns. This covers No, close, the modal denial handler and Hide(), because all four funnel through the same method. I prefer this to guarding each listener separately.

The Yes listener needs the same awareness. At present, a tap on Yes during the zoom-out calls ExitGame, which saves and calls Application.Quit, even though the player or the game has already chosen to dismiss. Before Hide existed, only a player who first tapped No, close or outside the dialog could hit this. Once the game itself can start the close, a player could tap Yes on a dialog that is already shrinking away, without ever having declined. So the Yes listener returns when closing is set. Before any close starts, Yes behaves exactly as now and quits at once without animation.

Hide(false) raises its own edge case. If it comes while a zoom-out is already running, OnCloseDone runs immediately and nulls scene. Later the animation's callback fires and would run OnCloseDone a second time, with the same stray UnsetModal and ShowHUD. Worse, the game might have called Show again in between. Then that late callback would close the new dialog, which the player has barely seen. Calling OnCloseDone from the animation no matter which scene it belonged to is the root cause.

To fix that, OnExitGameDialogClose copies scene into a local before starting the animation. The callback runs OnCloseDone only if that local is still the current scene. After Hide(false), scene is null, so the old callback sees a mismatch and does nothing. After Hide(false) followed by Show, scene is the new dialog and again does not match, so the new dialog stays. In the normal case nothing has replaced the scene while the zoom-out runs, so the check passes and OnCloseDone runs as before. I considered a counter that increments on every Show. It would work too, but the scene reference already identifies each showing, so a second piece of state adds nothing.

I also thought about letting Hide(false) call RemoveScene itself and leave the animation callback unchanged. That would duplicate part of OnCloseDone. It would also still leave the late callback able to run the remaining steps twice. Sending every close path through OnCloseDone and filtering stale callbacks keeps one teardown routine.

A few orderings are worth checking. Hide(true) while closing simply returns through the closing check, which is what a caller wants. Hide(false) right after Show, before the zoom-in has finished, removes the scene and lifts the modal state at once. The zoom-in has no callback here, so nothing fires afterwards. Hide during Yes cannot really interleave, because ExitGame ends in Application.Quit. OnCloseDone resets closing as well as shown, so a later Show starts from a clean state. Show also resets closing on its own, which guards against any path that left it set.

The header comment currently says that No, close and the modal denial handler run the zoom-out. With this change Hide runs it too. Hide(false) bypasses it. Close requests and Yes are ignored while closing, and stale callbacks are dropped. I extend that comment to match. I also extend the note on the Yes listener to say that Yes is ignored once closing has started. The rest of the file's behaviour stays as it is: the texts, the listener names, the animations used, the HUD bookkeeping and the save-then-quit order in ExitGame.

For existing callers, MainGame's Show() compiles and behaves as today on the first call. Repeated Show calls while shown are still no-ops. The only differences a player could notice are the ones the task asks for. A second dismissal during the zoom-out no longer runs the teardown twice, and Yes does nothing once the dialog is on its way out.

A test should pin down several things. After Show, IsShown is true. A No press followed by a close press produces exactly one OnCloseDone, observed as a single UnsetModal. Yes after No does not reach ExitGame. Hide(false) during a running zoom-out removes the scene at once, and the old callback then does nothing. Show after Hide(false) survives that stale callback. Hide with no dialog up changes nothing. IsShown is false after each of these ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a single yes/no exit confirmation built from a GUI scene, then either saves and quits or
  * closes again. All state is static, and the shown flag turns repeated Show calls into no-ops
- * until OnCloseDone clears it. No, close and the modal denial handler all run the zoom-out
+ * until OnCloseDone clears it. No, close, the modal denial handler and Hide all run the zoom-out
  * animation, whose callback OnCloseDone removes the scene, lifts the modal state and restores the
- * HUD.
+ * HUD. Hide(false) skips the animation and runs OnCloseDone at once. While closing, further close
+ * requests and Yes are ignored, and a zoom-out callback that outlives its scene does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	static bool shown;
 	[NonSerialized]
 	static bool hud_was_visible;
+	[NonSerialized]
+	static bool closing;
+	
+	/// <summary>
+	/// True from Show until the dialog is fully gone, including during the zoom-out animation.
+	/// </summary>
+	public static bool IsShown {
+		get { return shown; }
+	}
 	
 	/// <summary>
 	/// Wraps a plain delegate as the Boo ICallable that listeners and animation callbacks take;
@@ -51,6 +61,7 @@
 			return;
 		
 		shown = true;
+		closing = false;
 		// OnCloseDone shows the HUD again only if it was visible, or if a window hid it: SetModal
 		// below closes that window without bringing the HUD back.
 		hud_was_visible = GameGUI.hud_visible || GJGUIEngine.IsModal();
@@ -58,9 +69,12 @@
 				
 		scene = GJGUIEngine.DrawScene("delete_co_dlg",0f, 0f, 1f);
 		
-		// Yes saves and quits at once, without the closing animation.
+		// Yes saves and quits at once, without the closing animation. It is ignored once the
+		// dialog has started closing.
 		scene.AddListener("button", new ActionCallable(delegate() {
 				
+			if(closing)
+				return;
 			ExitGame();
 			
 			}));
@@ -90,11 +104,44 @@
 		
 	}//Show
 	
+	/// <summary>
+	/// Dismisses the dialog as if No had been pressed. Does nothing if the dialog is not shown.
+	/// </summary>
+	public static void Hide()
+	{
+		Hide(true);
+	}//Hide
+	
+	/// <summary>
+	/// Dismisses the dialog; with animate false the scene is removed at once instead of after
+	/// the zoom-out animation. Also cuts short a zoom-out that is already running.
+	/// </summary>
+	public static void Hide(bool animate)
+	{
+		if(!shown)
+			return;
+		
+		if(animate)
+			OnExitGameDialogClose();
+		else
+			OnCloseDone();
+	}//Hide
+	
 	private static void OnExitGameDialogClose(){
 		
+		// No, close, the modal denial and Hide may all fire while the zoom-out is running; only
+		// the first one starts it.
+		if(closing)
+			return;
+		closing = true;
+		
+		// A callback that arrives after Hide(false) already removed this scene, or after a
+		// new dialog replaced it, must not close anything.
+		GJGUIScene closing_scene = scene;
 		scene.AnimateFX(GJGUIScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new ActionCallable(delegate() {
 				
-			OnCloseDone();
+			if(closing_scene == scene)
+				OnCloseDone();
 			}));
 		
 	}//OnExitGameDialogClose
@@ -102,6 +149,7 @@
 	private static void OnCloseDone() {
 
 		shown = false;
+		closing = false;
 		if(scene != null)
 			GJGUIEngine.RemoveScene( scene );
 		scene = null;
